Selecting a story choice means holding the aim on a button for more than ShootWait frames, about a hundred frames by default, but nothing shows how far along that hold is. The button highlight looks the same on the first frame as on the last, so players cannot tell whether the dwell is counting, how long is left, or whether a glance away has reset it. The same applies to the main-menu target. We want an optional on-screen progress indicator that fills while any responding target is held. It should stay hidden at all other times. Scenes that do not set it up must behave exactly as they do now.

Update resets all three button sprites each frame and casts a forward ray. The hit tag picks a case. A responding case sets "bAim", lights its button and either starts the count at 1 or increments iSelectCount until it exceeds ShootWait. Then it spawns the effect or loads scene 0. The count is the only state that measures how long the player has been looking, and it never reaches the screen. The sprite swap is binary, so the player gets no feedback on time, and the "主選單" case has no sprite feedback at all.

The indicator needs to know two things each frame: whether a case is counting right now, and how far the count has got. The count is easy because iSelectCount holds it. "Counting right now" is harder than it looks. iBtnSelect is not a reliable signal. When the ray hits a tag whose case does not respond at the current Status, such as "教十楼" at Status 1, the switch does nothing. iBtnSelect then keeps whatever value it had. If I derived visibility from iBtnSelect and Status after the switch, a stale 2 left by "從後門" would show progress while the player is looking at "教十楼". So I use a per-frame local flag. It is cleared next to DisableAllBtn, which already runs once per frame, and each responding branch sets it at the point where it lights its button or, for the menu, sets "bAim". Neither the default case nor the miss branch touches it, so both leave it false.

The drawing happens once, at the very end of Update, in a small helper that takes that flag. That keeps the formula in one place rather than copied into four cases. It also means the helper reads iSelectCount after the case has updated it for this frame.

For the visual I take a public Transform, ProgressBar, and scale its local X between 0 and the X scale it had when Start ran. Start records that scale and hides the object. The Y and Z scale are kept as they are, so the designer can shape the bar however they like. A Transform is the smallest thing that works for a world-space sprite or quad, and the buttons are already world-space SpriteRenderers. I considered extra highlight sprites per button as an alternative. That would mean more sprite arrays on the inspector for every scene, and it would still give only coarse steps. I also considered tying the fill to the Animator's "bAim" parameter, but that parameter is a plain bool and carries no progress.

The fraction is iSelectCount divided by ShootWait + 1. On a selection's firing frame the count is exactly ShootWait + 1, because the test is iSelectCount > ShootWait and the count only grows by one while the test fails. So the bar reaches exactly full on the frame the effect spawns. With ShootWait at 100, the first frame on "教十楼" at Status 0 gives a count of 1 and a fill of 1/101, about 0.0099 of the original width. Frame 51 gives 51/101, just over half. Frames 101 and 102 both give 101/101, and frame 102 is the one that spawns Prefab and sets Status to 1. On frame 103 the ray still hits "教十楼", but that case no longer responds, so the flag stays false and the bar hides. Today the same sequence looks the same for all 102 frames apart from the sprite swap.

ShootWait is a public int and can be set to 0 or below in the inspector. With 0 the divisor is 1 and the first frame already shows full. That is correct, since the selection fires on the second frame because 1 > 0. With a negative value, ShootWait + 1 could be zero or negative. So I clamp the divisor to at least 1 and clamp the result with Mathf.Clamp01, which rules out division by zero and a negative or overflowing scale.

One behaviour the bar will make visible is left alone. Looking at a non-responding tag does not reset iBtnSelect. If the player holds "從後門" at Status 1, glances at "教十楼" and comes back, the count resumes, and the bar reappears at its old fill. That is an honest picture of the current counting, and changing the counting rules is outside this request.

Compatibility matters because existing scenes will not have the new field assigned. With ProgressBar left null, Start skips the setup and the helper returns at once, so the counts, Status transitions, spawns and scene loads are untouched. The story tests that drive this class through "教十楼/從後門,*從前門" and "教十楼/從後門,從前門" should get exactly what they get now. I call SetActive only when the active state actually changes, so a held target does not toggle the object every frame. All calls are UnityEngine APIs the file already relies on or that sit in the same namespace: Transform, Vector3, Mathf and GameObject.SetActive.

Tests should pin down the following. With ProgressBar unset, every existing sequence is unchanged. With it set, the bar is inactive after Start. It becomes active with X scale original/(ShootWait+1) on the first responding frame. It is at full scale on the firing frame. It is inactive again on a miss, on an unlisted tag, and on a tag whose Status check fails, including the frame right after a selection fires. A ShootWait of 0 or below must not produce NaN or negative scales.

@@ -35,6 +35,14 @@
     /// selection fires on frame 102.
     /// </summary>
     public int ShootWait = 100;
+    /// <summary>
+    /// Optional. While a responding tag is held, this object is shown and its local X scale grows
+    /// from 0 to the value it had at Start in step with the dwell count, reaching it on the frame
+    /// the selection fires. It is hidden on every frame where no case is counting. Left
+    /// unassigned, no progress is shown.
+    /// </summary>
+    public Transform ProgressBar;
+    Vector3 progressScale;
 
     //---------------------------------
     public GameObject Prefab;
@@ -53,6 +61,11 @@
         BtnSpriteR1 = Btn1.gameObject.GetComponent<SpriteRenderer>();
         BtnSpriteR2 = Btn2.gameObject.GetComponent<SpriteRenderer>();
         BtnSpriteR3 = Btn3.gameObject.GetComponent<SpriteRenderer>();
+        if (ProgressBar != null)
+        {
+            progressScale = ProgressBar.localScale;
+            ProgressBar.gameObject.SetActive(false);
+        }
 
         //---------------------------------
         iBtnSelect = 0;
@@ -74,6 +87,8 @@
         // All three buttons return to sprite 0 before the ray test, so a highlight lasts only
         // while its tag is hit.
         DisableAllBtn();
+        // Set only by a case that is counting a dwell this frame; a stale iBtnSelect is not enough.
+        bool counting = false;
         //---------------------------------
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, Mathf.Infinity, layerMask))
         {
@@ -87,6 +102,7 @@
                         aniAim.SetBool("bAim", true);
                         //---------------------------------
                         BtnSpriteR1.sprite = BtnSprites1[1];
+                        counting = true;
                         // A new target restarts the count at 1, and only consecutive frames on one
                         // case accumulate.
                         if (iBtnSelect != 1)
@@ -129,6 +145,7 @@
                         aniAim.SetBool("bAim", true);
                         //---------------------------------
                         BtnSpriteR2.sprite = BtnSprites2[1];
+                        counting = true;
                         if (iBtnSelect != 2)
                         {
                             iBtnSelect = 2;
@@ -160,6 +177,7 @@
                         aniAim.SetBool("bAim", true);
                         //---------------------------------
                         BtnSpriteR3.sprite = BtnSprites3[1];
+                        counting = true;
                         if (iBtnSelect != 3)
                         {
                             iBtnSelect = 3;
@@ -187,6 +205,7 @@
                 // This case has no Status check; holding it past ShootWait loads build index 0.
                 case "主選單":
                     aniAim.SetBool("bAim", true);
+                    counting = true;
                     if (iBtnSelect != 99)
                     {
                         iBtnSelect = 99;
@@ -218,6 +237,23 @@
             iBtnSelect = 0;
         }
         //----------------------------------------------------
+        ShowProgress(counting);
+    }
+
+    /// <summary>
+    /// Shows ProgressBar only while a case is counting and scales its X to iSelectCount out of
+    /// ShootWait + 1, the count on the frame a selection fires. Does nothing when unassigned.
+    /// </summary>
+    void ShowProgress(bool counting)
+    {
+        if (ProgressBar == null) return;
+        if (ProgressBar.gameObject.activeSelf != counting)
+        {
+            ProgressBar.gameObject.SetActive(counting);
+        }
+        if (!counting) return;
+        float progress = Mathf.Clamp01(iSelectCount / (float)Mathf.Max(ShootWait + 1, 1));
+        ProgressBar.localScale = new Vector3(progressScale.x * progress, progressScale.y, progressScale.z);
     }
 
     /// <summary>
